An officership records who held an office, in which roles and over what dates, but it cannot say whether the office, or the chair, chief executive or executive role, was held on a given day. A former chair still reads as chair. Callers preparing accounts need to ask that, and whether and for how many days someone served within a reporting period. Start and end days both count, times of day are ignored, and unset dates stay open. They also need to end an officership with its reason in one step. A last day before the start, or a reversed reporting period, is refused. Existing members behave as now.

The role flags on an officership are plain stored booleans. The setter for IsChair writes the value to the row and nothing more, and the setters for IsChiefExecutive and IsExecutive do the same. None of them has any link to the dates. A flag therefore describes the whole life of the officership, and it goes on reading true long after the person has stepped down.

The dates have a convention of their own. The comment on EndDate says that a null end reads as MaxValue and a null start as MinValue, so an unset period is open at both ends. That is a sensible base for comparisons, but each caller has to work them out alone, including whether the last day still counts and what to do when a stored date carries a time.

Take an officership that starts on 1 March 2010, ends on 30 June 2011 and has IsChair set. Asked today who is chair at 31 December 2011, a caller that reads IsChair gets true, which is the wrong answer to that question. The data needed for the right answer is already on the same object, yet nothing there joins the flag to the period.

With the new members, IsChairOn for 31 December 2011 gives false and for 30 June 2011 gives true. A query for 30 June 2011 at five in the afternoon also gives true, because only the day is compared. IsChair itself still reads true in every case, since it remains the stored flag and existing readers may depend on it.

I considered making the flags themselves aware of the period, so that IsChair would turn false after the end date. That would make a getter disagree with what its setter has just stored, and it would need some notion of today buried in an entity that is otherwise a view over a row. Separate questions that take a day as a parameter leave the flags alone and give the same answer whenever they are asked.

Reporting needs more than a single day. Accounts usually name everyone who served at any time during the period, including those who left halfway through it, and may need a share of the year for each. I therefore make the count of days the basic operation. DaysServedDuring takes the later of the two starts and the earlier of the two ends, and returns the inclusive number of days between them, or zero when they do not meet.

For the same example and a reporting period from 1 April 2011 to 31 March 2012, the overlap runs from 1 April to 30 June 2011. The subtraction gives 90 days, and counting the first day makes it 91. ServedDuring is then simply whether that count is above zero, and IsInOfficeOn is ServedDuring for a range of one day. The boundary rule is thus written once and the other members inherit it.

An officership with no dates set is the other case I want to get right. Its start is MinValue and its end MaxValue, so the overlap is the whole reporting period: 366 days for that same period, because it contains 29 February 2012. Taking the Date part of MaxValue merely drops the time, so nothing overflows, and even the widest possible range fits comfortably in an int. An unknown date therefore reads as open, which agrees with the comment already on EndDate.

Imported data may hold a period whose end precedes its start. With a start of 10 May and an end of 5 May, asked about the whole of May, the later start is 10 May and the earlier end is 5 May, so the count is zero. A bare overlap test comparing each end with the opposite start would say yes here, which is one more reason to build on the count. I do not throw for such a row, because the fault lies in the data and not in the question.

A reversed reporting period is different, since that is a mistake by the caller. Returning zero would hide it as a list with nobody on it, so DaysServedDuring throws an ArgumentException when the last day is before the first, and ServedDuring does so through it. A range whose first and last day are equal is valid and covers that one day.

Ending an officership is the writing side of the same need. CessationReason is a property separate from EndDate, so a caller can record why someone left and forget when, and the officership then still counts as running. Cease takes the last day and the reason together. It refuses a last day earlier than the start day before it writes anything, so for the example above a last day of 28 February 2010 leaves the row untouched, while 1 March 2010 is accepted as a single day in office.

Cease treats a null reason as an empty string, because the reason is often unknown and that should not stop the date being recorded. Calling it again replaces the earlier date and reason, which suits a correction. I leave the individual property setters as permissive as they are: import code probably fills the columns in whatever order they arrive, and a check inside a setter could reject a valid row halfway through being filled.

Everything new is a method on the class, so nothing that exists changes shape. The program creates officerships from a practice domain, names the type in a collection and compares OfficerType with its default in a test, and none of that is affected. Whether the IOfficership interface should carry these questions too has to be checked separately, since any other implementer would then have to supply them. The comments on CessationReason and EndDate gain the rules that now matter: the reason alone ends nothing, and the end date is itself a day in office.

Tests should pin down the boundaries first: the day before the start, the start day, the end day and the day after, with a time of day on at least one of them. Then come the 91 day count, an undated officership covering the full range, an inverted stored period giving zero, and the reversed range throwing. For roles, a set flag outside the period and an unset flag inside it should both give false. For Cease, a refused call should leave the end date and reason as they were, and an accepted one should make the following day fall outside the office.

@@ -100,6 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the chair was held on the given day. IsChair alone stays true after the period
+        /// has ended.
+        /// </summary>
+        public bool IsChairOn(System.DateTime date)
+        {
+            return this.IsChair && this.IsInOfficeOn(date);
+        }
+
         public bool IsChiefExecutive
         {
             get
@@ -112,6 +121,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the chief executive role was held on the given day.
+        /// </summary>
+        public bool IsChiefExecutiveOn(System.DateTime date)
+        {
+            return this.IsChiefExecutive && this.IsInOfficeOn(date);
+        }
+
         public bool IsExecutive
         {
             get
@@ -122,6 +139,14 @@
             {
                 this.EntityRow.IsExecutive = value;
             }
+        }
+
+        /// <summary>
+        /// Whether an executive role was held on the given day.
+        /// </summary>
+        public bool IsExecutiveOn(System.DateTime date)
+        {
+            return this.IsExecutive && this.IsInOfficeOn(date);
         }
 
         /// <summary>
@@ -148,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// A null column reads as an empty string. Setting a reason does not end the officership;
+        /// Cease records the last day and the reason together.
+        /// </summary>
         public string CessationReason
         {
             get
@@ -211,7 +240,8 @@
 
         /// <summary>
         /// A null end reads as MaxValue and a null start as MinValue, leaving an unset period open
-        /// at both ends.
+        /// at both ends. The end date is the last day in office, so the office is still held on
+        /// that day.
         /// </summary>
         public System.DateTime EndDate
         {
@@ -250,6 +280,65 @@
         #endregion " Interface Properties: "
 
         #endregion " Properties "
+
+        #region " Period: "
+
+        /// <summary>
+        /// Whether the office was held on the given day.
+        /// </summary>
+        public bool IsInOfficeOn(System.DateTime date)
+        {
+            return this.ServedDuring(date, date);
+        }
+
+        /// <summary>
+        /// Whether the office was held on at least one day of the given range, such as an
+        /// accounting period.
+        /// </summary>
+        public bool ServedDuring(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            return this.DaysServedDuring(firstDay, lastDay) > 0;
+        }
+
+        /// <summary>
+        /// Number of days of the given range on which the office was held. First and last days
+        /// count on both sides and times of day are ignored. A stored period that ends before it
+        /// starts covers no day.
+        /// </summary>
+        public int DaysServedDuring(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new System.ArgumentException("The last day is before the first day.", "lastDay");
+            }
+
+            System.DateTime start = this.StartDate.Date;
+            System.DateTime end = this.EndDate.Date;
+
+            // The overlap runs from the later start to the earlier end.
+            if (start < firstDay.Date) start = firstDay.Date;
+            if (end > lastDay.Date) end = lastDay.Date;
+
+            return end < start ? 0 : (end - start).Days + 1;
+        }
+
+        /// <summary>
+        /// Ends the officership on the given last day and records why. A null reason is stored as
+        /// an empty string; an earlier end date and reason are replaced.
+        /// </summary>
+        public void Cease(System.DateTime lastDay, string reason)
+        {
+            // Checked before anything is written, so a refused call leaves the row as it was.
+            if (lastDay.Date < this.StartDate.Date)
+            {
+                throw new System.ArgumentException("The officership cannot end before it starts.", "lastDay");
+            }
+
+            this.EndDate = lastDay;
+            this.CessationReason = reason ?? string.Empty;
+        }
+
+        #endregion " Period: "
 
         #region " ToString: "
 
